The data lookups in DataControl are written as hand-rolled index loops. Each one re-indexes the list at `i` several times, and each repeats the same parse-and-compare on the string ID. The card lookup hides its one real need, the position of the match, inside a loop body that also does all the copying. The text assets are loaded with an untyped call and then cast with `as`. I want this class to read as what it does: load typed assets, find the entry by ID, and for cards find its position. Every caller must get exactly the same results and exceptions as today.

Today `Awake` loads five assets with the untyped `Resources.Load(path)` and casts each result with `as TextAsset`. The three lookup methods, `GetCharacterData`, `GetMagicData` and `GetCardData`, each walk their list with a `for` loop. At every position they evaluate `int.Parse(List[i].ID) == _ID`, and on a match they either return `List[i]` or use `i` to build a card copy. Nothing here is wrong, but it is noisy. The list is indexed two or three times per method, the comparison is written out three times, and in `GetCardData` the match position is mixed up with language selection and the level assignment, all nested three blocks deep.

Unity's generic `Resources.Load<TextAsset>(path)` states the wanted type at the call and drops the cast. For these paths it behaves the same as the current form: when nothing suitable exists at the path, the result is null either way. `SetData` then reads `.text` from these fields just as it does now, so a missing asset fails at the same point.

For the lookups I want the standard `List<T>` search methods. `Find` with a predicate returns the first matching element, or `default`, which is null for these reference types. That is exactly the contract of the current character and effect loops, including the comment's promise that no match returns null. `FindIndex` returns the first matching position, or -1. That is what `GetCardData` needs, because it reads the English table at the same index as the match in the default table.

I considered a small dictionary keyed by parsed ID. That would change when parsing happens and when a bad ID text throws, and it would add state to keep in sync with the public lists, which other code could reassign. I also considered LINQ, but `FirstOrDefault` adds an import and says nothing more than `Find` already does. The list methods need no new using line and keep the search linear and lazy, as it is now.

Both `Find` and `FindIndex` scan in list order and stop at the first match. This preserves the exception behaviour. An entry whose ID text is not an integer makes `int.Parse` throw a `FormatException` when the scan reaches it before a match. If the match comes earlier, the bad entry is never parsed. For example, with character IDs "3", "abc", "7", a call of `GetCharacterData(3)` returns the first entry under both forms, and `GetCharacterData(7)` throws under both. With IDs "3" and "7", `GetCharacterData(9)` returns null under both.

The repeated comparison moves into one private static helper that takes the ID text and the wanted number and returns `int.Parse(text) == number`. All three predicates call it, so the parsing rule lives in one place. It is private, so no caller sees a new name, and the comment above `GetCharacterData` about parsing on every call and throwing on non-integer text stays true.

In `GetCardData` I keep the order of the first two statements. The fresh `CardData` is still created and `Currlanguage` is still read from `PlayerPrefs` before the search, as today. After that comes the index search. An index below zero returns null, as the loop falls through to `return null` now. Otherwise the same language branch runs with `Index` in place of `i`: language 0 copies from `CardDataList`, language 1 copies from `EN_CardDataList`, and any other value leaves the copy unfilled apart from `LV`. Then `LV` gets `_Lv.ToString()` and the copy is returned.

Take `CardDataList` with IDs "4" and "5", the saved language set to 1, and a call of `GetCardData(5, 2)`. The loop matches at i = 1, fills from `EN_CardDataList[1]` and sets `LV` to "2". The new form gets `Index` = 1 from `FindIndex` and does the same. `GetCardData(6, 2)` returns null under both. If the English list is shorter than the match index, indexing it throws `ArgumentOutOfRangeException` under both.

Two comments need care. The note that the English table is read "at the same index i" must no longer refer to a loop variable, so it should speak of the index of the match in the default table. The language comment moves out of the loop unchanged in meaning. `GetStatusMode` and `GetStatusValue` stay as they are, because they do no ID search.

A test should pin down four behaviours for each lookup. A present ID returns the same entry object for characters and effects. A missing ID returns null. An unparsable ID ahead of the match throws, and one after the match does not. For cards, both language values must pick the same position from their respective tables, and the level string must be set.

@@ -31,11 +31,11 @@
     {
         // Loading happens in Awake so the lists are filled before any component's Start in the
         // scene can query them.
-        CardDataTxt = Resources.Load("Data/AllCard") as TextAsset;
-        CardDataTxt_EN = Resources.Load("Data/AllCard_EN") as TextAsset;
-        CharacterDataTxt = Resources.Load("Data/Character") as TextAsset;
-        EffectDataTxt = Resources.Load("Data/Effect") as TextAsset;
-        StatusDataTxt = Resources.Load("Data/Status") as TextAsset;
+        CardDataTxt = Resources.Load<TextAsset>("Data/AllCard");
+        CardDataTxt_EN = Resources.Load<TextAsset>("Data/AllCard_EN");
+        CharacterDataTxt = Resources.Load<TextAsset>("Data/Character");
+        EffectDataTxt = Resources.Load<TextAsset>("Data/Effect");
+        StatusDataTxt = Resources.Load<TextAsset>("Data/Status");
 
         SetData();
         
@@ -60,55 +60,37 @@
     {
         // This is a linear search that parses each entry's string ID on every call. An ID text
         // that is not an integer makes int.Parse throw, and no match returns null.
-        for (int i = 0; i < CharacterDataList.Count; i++)
-        {
-            if (int.Parse(CharacterDataList[i].ID) == _ID)
-            {
-                return CharacterDataList[i];
-            }
-
-        }
-        return null;
+        return CharacterDataList.Find(_Data => IsSameID(_Data.ID, _ID));
     }
     //讀取Data-法術 
     public EffectData GetMagicData(int _ID)
     {
-        for (int i = 0; i < EffectDataList.Count; i++)
-        {
-            if (int.Parse(EffectDataList[i].ID) == _ID)
-            {
-                return EffectDataList[i];
-            }
-        }
-        return null;
+        return EffectDataList.Find(_Data => IsSameID(_Data.ID, _ID));
     }
     //讀取Data-卡牌
     public CardData GetCardData(int _ID, int _Lv)
     {
         CardData VO = new CardData();
         Currlanguage = PlayerPrefs.GetInt("language");
-        // The English table is read at the same index i, so both card files must list the cards in
-        // the same order.
-        for (int i = 0; i < CardDataList.Count; i++)
+        // The English table is read at the same index as the match in the default table, so both
+        // card files must list the cards in the same order.
+        int Index = CardDataList.FindIndex(_Data => IsSameID(_Data.ID, _ID));
+        if (Index < 0)
         {
-            if (int.Parse(CardDataList[i].ID) == _ID)
-            {
-                // Language values other than 0 and 1 leave the returned copy unfilled apart from
-                // LV.
-                if (Currlanguage == 0)
-                {
-                    VO.SetCardDataInfo(CardDataList[i]);
-                }
-                else if (Currlanguage == 1)
-                {
-                    VO.SetCardDataInfo(EN_CardDataList[i]);
-                }
-                
-                VO.LV = _Lv.ToString();
-                return VO;
-            }
+            return null;
         }
-        return null;
+        // Language values other than 0 and 1 leave the returned copy unfilled apart from LV.
+        if (Currlanguage == 0)
+        {
+            VO.SetCardDataInfo(CardDataList[Index]);
+        }
+        else if (Currlanguage == 1)
+        {
+            VO.SetCardDataInfo(EN_CardDataList[Index]);
+        }
+
+        VO.LV = _Lv.ToString();
+        return VO;
     }
     //換算狀態數值
     public float GetStatusValue(int _Value, int _Level)
@@ -124,6 +106,12 @@
         // _ID is used as a list position, not matched against the entries' ID field, and an index
         // outside the list throws.
         return int.Parse(StatusEffectDataList[_ID].StatusMode);
+    }
+    //比對Data編號
+    private static bool IsSameID(string _IDText, int _ID)
+    {
+        // The ID text must be an integer; anything else makes int.Parse throw.
+        return int.Parse(_IDText) == _ID;
     }
 }
 #region Data Class
